Code that holds a grid view has to decide for itself whether to refresh it, by reading the separate indicators for a required refresh and for outdated data before asking for the reload. It is easy to check one and forget the other, which leaves stale rows on screen, or to reload needlessly. Callers should be able to request a refresh that happens only when needed, and learn whether it did. Existing grid views must keep working untouched.

The contract gives a caller a flag and an action. MustBeUpdated is documented as true when the grid view must be refreshed by calling Update, and Update reloads the rows and refreshes the panels. There is a second signal, WereParametersChanged, which says that the displayed data is outdated and has to be searched for again. Nothing at MustBeUpdated points to that second property, and Update itself promises an unconditional reload. So the rule "refresh if either is true" exists only in the head of whoever writes the calling code.

I want that rule stated once, next to the contract it belongs to. The obvious move is another member on IGridView, but every class implementing the interface would then stop compiling until it supplied one, and IDirectoryGridView extends IGridView, so its implementers would be hit as well. The rule needs nothing beyond three members the interface already has, so an extension method is enough: UpdateIfRequired on IGridView, in a small static class beside it. Directory grid views get it through inheritance. I also don't want to make Update itself conditional, since callers may rely on it always reloading, and its documentation says it does.

The method returns false without touching the grid view when both properties are false; otherwise it calls Update once and returns true. Take a view with MustBeUpdated false and WereParametersChanged true. Code that follows only the present comment on MustBeUpdated skips the refresh and keeps the old rows, while UpdateIfRequired calls Update and returns true. With both false, a caller that plays safe by calling Update directly pays for a reload today; the new method returns false and does no reload. When both are true there is still a single Update, not two.

The return value matters because a caller may have follow-up work that makes sense only after a reload. It means that Update was called, not that the data is complete: a time-consuming operation may probably still be pending afterwards, so I say in the remarks that the result doesn't cover that. I add no null check; a null grid view fails on the first property read, just as a direct call on it would. Whether the two indicators go back to false after Update is up to each implementation and still has to be checked; if one stays true, a second call reloads again, which is what the indicator asks for. Extension methods also need a compiler and framework that support them, which this project probably has.

The comment on MustBeUpdated should lead readers to the other indicator and to the combined call, so I extend it with remarks. A test with a stub grid view should pin down the four combinations of the two properties, checking both the returned value and the number of Update calls: none when both are false, exactly one in the other three cases.

@@ -29,8 +29,12 @@
         /// </summary>
         ICollection<string> ExtraRequiredFieldNames { get; }
         /// <summary>
-        /// True when the grid view must be refreshed by calling Update.
+        /// True when the grid view must be refreshed by calling <see cref="Update"/>.
         /// </summary>
+        /// <remarks>
+        /// Outdated data is reported separately by <see cref="WereParametersChanged"/>.
+        /// Use <see cref="GridViewUpdateExtensions.UpdateIfRequired"/> to take both properties into account.
+        /// </remarks>
         bool MustBeUpdated { get; }
         /// <summary>
         /// Gets or sets the portion of pages that must be displayed.
@@ -77,5 +81,31 @@
         /// Reloads the rows and refreshes the panels.
         /// </summary>
         void Update();
+	}
+
+	/// <summary>
+	/// Provides conditional refreshing for grid views.
+	/// </summary>
+	[AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
+	public static class GridViewUpdateExtensions
+	{
+        /// <summary>
+        /// Calls <see cref="IGridView.Update"/> only when the grid view must be refreshed or the data it displays is outdated.
+        /// </summary>
+        /// <param name="gridView">The grid view to refresh.</param>
+        /// <returns>True if <see cref="IGridView.Update"/> was called; otherwise, false.</returns>
+        /// <remarks>
+        /// The result does not tell whether a time-consuming operation is still in progress after the call.
+        /// </remarks>
+        public static bool UpdateIfRequired(this IGridView gridView)
+        {
+            if (!gridView.MustBeUpdated && !gridView.WereParametersChanged)
+            {
+                return false;
+            }
+
+            gridView.Update();
+            return true;
+        }
 	}	
 }
